The clipboard code for the characteristic-curve table is harder to maintain than it needs to be. The tab-and-line-end layout of a copied line is written out twice, once for the captions and once for the values. On the way back, the decision whether a pasted line counts as a point is spread over a skip, a flag and a loop condition inside the reading loop. Please simplify this so that the line layout and the rule for a valid numeric line each stand in one place. Copied text, accepted lines and the existing calls must stay exactly as they are.

CopyIntoClipboard builds its caption line and its value lines with the same construction: convert each visible column to a string, join the strings with a tab, append a carriage return and line feed. Only the conversion differs, the caption with its line breaks flattened in one case and the cell value formatted with the current culture in the other. The part that is really the exchange format, tab and line end, is therefore buried in two long nested expressions that have to be kept alike by hand.

The reading side has a different awkwardness. For each line of the clipboard text, CopyFromClipboard splits on the tab, skips the line with a continue when it has too few fields, then starts a flag at true, lets the loop condition watch that flag, and finally tests the flag again before adding the point. That is a single yes-or-no question, whether this line is a row of numbers, answered through two separate exits. A reader has to follow the flag through the loop header to see that parsing stops at the first bad field.

I want each of these to have one home. For writing, a small private method takes the builder, the columns and the conversion from column to text, and owns the separator and the line end. For reading, a private method in the usual Try shape takes the line and the expected number of fields, returns false at the first reason to reject, and hands back the values otherwise. The flag disappears because an early return says the same thing directly, and the loop in CopyFromClipboard shrinks to asking the question and adding the result.

I considered having the writing method take finished strings instead of a conversion, but then both callers would still repeat the ConvertAll step, which is half of the duplication. Passing the conversion as a Converter delegate fits what ConvertAll already accepts, so the lambdas move over unchanged. I also leave the title line alone: it is a single text with no columns behind it, and pushing it through the same method would need an artificial column list. Merging reading and writing into one row type would be more machinery than two short methods deserve.

Take two visible columns with the captions "Q\r\n[l/s]" and "H". Today the caption line comes out as "Q [l/s]", a tab, "H" and the line end, and it does so afterwards too, since the Replace calls and the join are the same operations in the same order. On the way in, with a German culture, "1,5\t2" gives the values 1.5 and 2 and is added, both now and then. For "1,5\tabc" the present loop sets the flag to false on the second field and the line is not added; the new method returns false at that same field, so it is not added either.

The boundaries need care. A line with fewer fields than columns is rejected before any parsing, so a one-field title with two columns never reaches the number check. Surplus fields are still ignored, because the loop runs only to the expected count. Trimming, NumberStyles.Float and the current culture stay as they are, which matters because the comment on the writing side promises that copying and pasting agree on the culture. On a rejected line the array may be partly filled, so the caller must look at it only when the answer is true, and it does.

KennlinieForm calls both public methods with its own window text and table, and neither signature changes, so nothing has to follow there. The comments explaining which lines are skipped and why the caption line drops out belong with the rule, so they move along with it. The comments on caption breaks and on the culture remain true where they stand.

A test should pin down the accepted and rejected lines: exactly enough fields, one too few, one too many, a bad first field and a bad last field, under a culture with a decimal comma. For copying, one comparison of the complete text, with a broken caption and a fractional value, is enough to hold separators and line ends in place.

@@ -37,12 +37,12 @@
             // A caption may be broken over lines in the grid header, so CR becomes a space and LF
             // is dropped to keep the header on one line; for example "Q\r\n[l/s]" becomes "Q
             // [l/s]".
-            sb.Append(string.Join("\t", spalten.ConvertAll(s => s.DataColumn.Caption.Replace("\r", " ").Replace("\n", "")))).Append("\r\n");
+            AppendZeile(sb, spalten, s => s.DataColumn.Caption.Replace("\r", " ").Replace("\n", ""));
             // Values are formatted with the current culture, which is also the culture
             // CopyFromClipboard parses with, so decimal separators survive a copy and paste on the
             // same machine.
             foreach (DataRowView dr in (DataView)grid.DataSource)
-                sb.Append(string.Join("\t", spalten.ConvertAll(s => Convert.ToString(dr[s.DataColumn.DataField], CultureInfo.CurrentCulture)))).Append("\r\n");
+                AppendZeile(sb, spalten, s => Convert.ToString(dr[s.DataColumn.DataField], CultureInfo.CurrentCulture));
             Clipboard.SetText(sb.ToString());
         }
 
@@ -56,19 +56,8 @@
             List<double[]> punkte = new List<double[]>();
             foreach (string zeile in Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] felder = zeile.Split('\t');
-                // Lines with fewer fields than there are visible columns, such as the one-field
-                // title line, are skipped. Fields beyond the column count are ignored.
-                if (felder.Length < spalten.Count)
-                    continue;
-                double[] werte = new double[spalten.Count];
-                bool zahlen = true;
-                // The loop stops at the first field that fails to parse, which drops the caption
-                // line. For example, with two columns and a German culture, "1,5\t2" gives {1.5,
-                // 2}.
-                for (int i = 0; i < spalten.Count && zahlen; i++)
-                    zahlen = double.TryParse(felder[i].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out werte[i]);
-                if (zahlen)
+                double[] werte;
+                if (TryParseZeile(zeile, spalten.Count, out werte))
                     punkte.Add(werte);
             }
             // When nothing in the text is numeric, the view is left untouched and the message
@@ -91,6 +80,22 @@
             }
         }
 
+        // Reads the first anzahl fields of a line as numbers. Lines with fewer fields, such as the
+        // one-field title line, are rejected, and so is any line with a field that fails to parse,
+        // such as the caption line. Fields beyond anzahl are ignored. For example, with two columns
+        // and a German culture, "1,5\t2" gives {1.5, 2}. werte is only meaningful on true.
+        private static bool TryParseZeile(string zeile, int anzahl, out double[] werte)
+        {
+            werte = new double[anzahl];
+            string[] felder = zeile.Split('\t');
+            if (felder.Length < anzahl)
+                return false;
+            for (int i = 0; i < anzahl; i++)
+                if (!double.TryParse(felder[i].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out werte[i]))
+                    return false;
+            return true;
+        }
+
         private static List<C1DisplayColumn> GetSichtbareSpalten(C1TrueDBGrid grid)
         {
             List<C1DisplayColumn> spalten = new List<C1DisplayColumn>();
@@ -99,5 +104,11 @@
                     spalten.Add(spalte);
             return spalten;
         }
+
+        // Writes one line with a tab-separated field per column; feld supplies the text.
+        private static void AppendZeile(StringBuilder sb, List<C1DisplayColumn> spalten, Converter<C1DisplayColumn, string> feld)
+        {
+            sb.Append(string.Join("\t", spalten.ConvertAll(feld))).Append("\r\n");
+        }
     }
 }
